Generated IDs can contradict themselves around a clock rollover. The year, the month/day/hour/minute/second code and the two hash seeds each read the system clock separately. If the clock ticks over partway through, the parts describe different instants. An ID made at the last moment of a year can carry the old year next to a 1 January midnight code. A minute boundary can yield a time a minute or an hour earlier than either real moment. Every ID should describe exactly one instant, so that its year and date/time code always agree.

GenerateNewID builds an ID from four time-based pieces. The year comes from DateTime.Now.Year. The five-character code comes from DateToString. The two hash fragments are seeded with DateTime.Now.TimeOfDay.ToString() and DateTime.Now.ToString(). DateToString then reads DateTime.Now five more times, once each for Month, Day, Hour, Minute and Second. That makes at least eight separate clock readings for one ID. Nothing ties them to the same moment.

Most of the time this does no harm, because all the readings fall within the same second. The trouble comes when a boundary falls between two readings. The pieces are meant to be read together, so a boundary between them produces an ID that names a time that never happened.

Here is a concrete case. Suppose GenerateNewID runs at 23:59:59.9999 on 31 December 2023. The year is read first and gives 2023. If DateToString's month read lands after midnight, the later readings give month 1, day 1, hour 0, minute 0, second 0. Those index the table as '2', '2', '1', '1', '1', so the code is "22111". The ID then reads as 2023 followed by 1 January 00:00:00, which is a full year wrong. The same kind of split happens within DateToString itself. At 10:59:59.999, hour can be read as 10 and minute as 59, and then second is read after the tick as 0. The code then says 10:59:00, nearly a minute before the real time. If the split falls between the hour and minute reads at 10:59:59.999, the code says 10:00:00, an hour early.

The fix is to read the clock once per ID and derive everything from that single value. GenerateNewID takes DateTime.Now into a local, now, before any other work. It uses now.Year for the year suffix. It passes now into DateToString. It seeds the fragments with now.TimeOfDay.ToString() and now.ToString(). DateToString changes to take a DateTime moment parameter, and its five int locals read from moment instead of from DateTime.Now. The table lookups and the Substring calls stay exactly as they are, so the encoding of each value does not change.

With the fix, the year-end case produces one of two consistent results and never a mix. If now was read just before midnight, the year is 2023 and the code is month 12 → 'c', day 31 → 'v', hour 23 → 'n', minute 59 → 'X', second 59 → 'X', giving "cvnXX". If it was read just after, the year is 2024 and the code is "22111". Either result is a real instant.

I considered a smaller fix that only makes DateToString read the clock once internally. That would stop the minute/second and hour/minute splits inside the code. It would leave the year in GenerateNewID reading its own DateTime.Now, though, so the year-end mismatch, which is the worst case, would remain. Capturing the moment where the ID is assembled and passing it down fixes every part at once.

I also considered switching to DateTime.UtcNow. I am rejecting that because it changes what the date code means. Anyone who reads the code back as local time would get shifted values. The task is consistency, not a change of time base, so local time stays.

DateToString is private, so changing its signature affects nothing outside this class. The public surface stays the same: the parameterless constructor, the id property and GenerateNewID() with no arguments. Code elsewhere in the program creates new GDBID().id and calls GenerateNewID() directly, and both still compile and still return strings of the same shape. That shape is up to eight scrambled user-name characters, then the year, then underscore, five-character code, underscore, five-character fragment, underscore, five-character fragment. ComputeHash and GeneratePart are untouched. The salt is still random on every call, so the two fragments still differ between calls even when the seeds are identical. Feeding both seeds from the same now does not make the fragments equal to each other, because the seed strings differ (time of day versus full date-time) and each hash gets its own salt.

There are a few edge cases. Month is 1 to 12, day 1 to 31, hour 0 to 23, and minute and second 0 to 59. All stay below 62, so only the first copy of the table is used, exactly as the existing doc comment says. Passing a DateTime cannot introduce an out-of-range index. A leap-second representation does not arise, because DateTime.Second never exceeds 59. DateTime is a value type, so passing now to DateToString copies it and there is no null to guard against.

Two comments need updating so they stay true. The file header lists the pieces but says nothing about timing, so I add a line stating that all date and time parts come from a single reading of the clock. DateToString's summary gets a sentence saying all five values come from the moment passed in. I also put a short comment at the point where now is captured, explaining why the clock is read only once. Without it, a later maintainer could easily inline DateTime.Now again.

For tests, the clock-dependent behaviour is hard to catch through the public API, since rollover timing cannot be forced. What a test can pin down is the mapping, by calling DateToString through reflection with a fixed DateTime. For example, new DateTime(2023, 12, 31, 23, 59, 59) should give "cvnXX", and new DateTime(2024, 1, 1, 0, 0, 0) should give "22111". A second test can check the public ID for internal agreement. It splits the ID on underscores, reads the last four digits of the first segment as the year, and decodes the code's month and day. The year, month and day must form a valid date within a second or two of DateTime.Now taken around the call. The existing tests that compare id against a second GenerateNewID result keep working unchanged.

@@ -3,6 +3,7 @@
  * GenerateNewID scrambles the upper-cased user name with a shifted alphabet table, replaces the
  * characters RemoveIllegal lists and keeps at most eight characters. It then appends the year, a
  * five-character date and time code and two five-character hash fragments, joined by underscores.
+ * All date and time parts come from a single reading of the clock, so they always agree.
  * The constructor makes one such ID, and the id property returns it unchanged.
  */
 using System;
@@ -25,6 +26,10 @@
         {
             string newid;
 
+            // Reads the clock once so the year, the date and time code and both hash seeds
+            // describe the same instant, even when a second, day or year rolls over mid-call.
+            DateTime now = DateTime.Now;
+
             string userFirst8 = System.Environment.UserName.ToUpper();
 
             userFirst8 = SimpleCrypt(userFirst8);
@@ -38,10 +43,10 @@
             string userCode = newid.Substring(0, newid.Length > 8 ? 8 : newid.Length);
 
 
-            newid = userCode + DateTime.Now.Year;
+            newid = userCode + now.Year;
             // Each GeneratePart call hashes with fresh random salt, so the two fragments differ
             // between calls even for the same seed text.
-            newid = newid + "_" + DateToString() + "_" + GeneratePart(DateTime.Now.TimeOfDay.ToString()) + "_" + GeneratePart(DateTime.Now.ToString());
+            newid = newid + "_" + DateToString(now) + "_" + GeneratePart(now.TimeOfDay.ToString()) + "_" + GeneratePart(now.ToString());
 
             return newid;
         }
@@ -81,16 +86,17 @@
         /// Turns month, day, hour, minute and second each into one table character by using the
         /// value as an index. For example, hour 0 gives 1, month 12 gives c and minute 59 gives X.
         /// Every value stays below 62, so only the first copy of the table is reached.
-        /// </summary>
-        private string DateToString()
+        /// All five values come from the one moment passed in, so they cannot straddle a rollover.
+        /// </summary>
+        private string DateToString(DateTime moment)
         {
             string source = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-            int month = DateTime.Now.Month;
-            int day = DateTime.Now.Day;
-            int hour = DateTime.Now.Hour; 
-            int minute = DateTime.Now.Minute;
-            int second = DateTime.Now.Second;
+            int month = moment.Month;
+            int day = moment.Day;
+            int hour = moment.Hour;
+            int minute = moment.Minute;
+            int second = moment.Second;
 
 
 
